When the chasing kamikaze drone has ground against a wall for too long it reverses, but the reversal rarely lasts: once it stands clear of the wall it steers straight back at its target and hits the same spot. We want it to back off properly, holding the reversed heading for about three quarters of a second so it gets a run-up before chasing again. The back-off should end early if the target is already on the side it is heading towards, or if its most hated target changes. Ordinary chasing away from walls should stay as it is.

The wall handling in doExecute has two halves that work against each other. While the last trace reports a horizontal collision, wallGrindTime grows by the tick, and at MAX_WALL_TIME, which is 1 second, accel.x is negated and the count goes back to zero. As soon as the trace is clear, the other half runs: it zeroes the count and, if the drone is standing, points accel.x at the most hated target. Nothing remembers that a reversal has just happened.

Take a drone at x 5 with a target at x 10 and a wall between them, accelerating at plus CHASE_SPEED. After a second of grinding, accel.x becomes minus CHASE_SPEED. On the first tick where it stands without a horizontal collision, Mathf.Sign(10 - 5) is 1, so accel.x is plus CHASE_SPEED again. The reversal survives only while the drone is still touching the wall or is in the air, which is too little to give it a different approach.

What is missing is a short period in which steering is suspended. That has to be remembered per drone, because the state object is a shared static instance and a field on it would mix up every drone in the chase. The entity already carries wallGrindTime, and the grind count never needs to be below zero, so I can use negative values for the time left in a retreat. The reversal sets it to minus 0.75, and a clear tick adds the tick until it reaches zero. The alternative is a separate timer on the entity, which is more explicit but means changing another class for one small behaviour. A small predicate keeps the meaning of the sign in one place.

With that in place, the same drone reverses and its count becomes -0.75. With a tick of 0.02 and no further collision, it holds minus CHASE_SPEED for about 38 ticks, then the count is no longer negative and the usual steering turns it back to plus CHASE_SPEED. The last addition may overshoot zero by less than a tick; that is harmless, since the next clear tick sets it to zero.

The retreat should not hold the drone back when the reversal already points it at the target. Steering is skipped during a collision, so a drone can grind a wall with its target behind it. With the drone at x 5 and the target at x 2, the reversal gives minus CHASE_SPEED and the target's side is also negative. Comparing those two signs on a clear tick ends the retreat at once, and the drone steers just as it does today. The same check covers a target that crosses over during the retreat.

A change of target matters too. The wall was in the way of the old target, so a new one deserves immediate steering. Losing the target sends the drone to SmallKamakaziDroneWander, and a negative count should not leak into that state. Clearing a negative count at the top of OnHateChange, before the state change, handles both. I leave a positive count alone so that switching targets against a wall does not alter the grind timing. SmallKamakaziDroneWander enters this state when a drone gains a target, and that entry point is unaffected.

Hitting a wall during a retreat needs a decision. The collision branch keeps adding the tick, so the count climbs through zero and on to 1 before the next reversal, up to 1.75 seconds in the worst case. I accept that, because the trace right after a reversal may still describe the first wall, and cancelling on any collision would often end the retreat before it starts. Jumping is not suspended: the standing check that follows the steering is separate from it.

Tests should pin that the reversed heading survives clear standing ticks until the time runs out, that a target on the heading side ends the retreat on the first clear tick, and that a target change clears a negative count but keeps a positive one. A drone that never reaches the wall limit should steer as before. Whether anything else reads wallGrindTime and assumes it is never negative still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * The drone's chase state. It steers toward its most hated target while standing and jumps when
  * blocked by a wall or, at random intervals, when the target is over 3 units above. It flips
- * direction after grinding a wall too long. collideTerrain stores the last trace so doExecute can
+ * direction after grinding a wall too long and then backs off for a moment before it steers again,
+ * unless the target is already ahead or changes. collideTerrain stores the last trace so doExecute can
  * tell whether the drone is against a wall, and losing the target returns to
  * SmallKamakaziDroneWander.
  */
@@ -14,6 +15,9 @@
 {
     private const float MAX_WALL_TIME = 1.0f;
     private const float PLAYER_OFFSET = 3.0f;
+    // How long the drone holds its reversed heading after grinding a wall, so that it gets a
+    // run-up instead of turning straight back into the same spot.
+    private const float RETREAT_TIME = 0.75f;
 
     public static SmallKamakaziDroneAttack i = new SmallKamakaziDroneAttack();
     public void doEnter(FSM<BaseCreature> fsm, SmallKamakaziDrone entity)
@@ -41,22 +45,38 @@
         if (entity.lastTrace.collision.x)
         {
             // Accumulates tick time while against a wall; after MAX_WALL_TIME the heading reverses
-            // and the count restarts.
+            // and the count drops below zero, which starts a retreat.
             entity.wallGrindTime += gc.system.tick;
             if (entity.wallGrindTime >= MAX_WALL_TIME)
             {
                 entity.scriptedEntity.accel.x = -entity.scriptedEntity.accel.x;
-                entity.wallGrindTime = 0f;
+                entity.wallGrindTime = -RETREAT_TIME;
             }
         } 
         else
         {
 
-            entity.wallGrindTime = 0f;
+            // Clear of the wall, a retreat runs down towards zero and any grind time is dropped.
+            if (IsRetreating(entity))
+            {
+                entity.wallGrindTime += gc.system.tick;
+            }
+            else
+            {
+                entity.wallGrindTime = 0f;
+            }
 
             if (entity.MostHated != null)
             {
-                if (entity.scriptedEntity.standing) entity.scriptedEntity.accel.x = entity.CHASE_SPEED * Mathf.Sign(entity.MostHated.GetPosition().x - entity.scriptedEntity.pos.x);
+                float targetSide = Mathf.Sign(entity.MostHated.GetPosition().x - entity.scriptedEntity.pos.x);
+
+                // No need to keep backing off once the target is on the side the drone is heading to.
+                if (IsRetreating(entity) && targetSide == Mathf.Sign(entity.scriptedEntity.accel.x))
+                {
+                    entity.wallGrindTime = 0f;
+                }
+
+                if (entity.scriptedEntity.standing && !IsRetreating(entity)) entity.scriptedEntity.accel.x = entity.CHASE_SPEED * targetSide;
 
                 if (entity.scriptedEntity.standing)
                 {
@@ -83,7 +103,16 @@
 
     public void OnHateChange(FSM<BaseCreature> fsm, SmallKamakaziDrone entity, IAggroTarget oldTarget, IAggroTarget newTarget)
     {
+        // The wall was in the way of the old target, so a retreat does not outlive it.
+        if (IsRetreating(entity)) entity.wallGrindTime = 0f;
+
         if (newTarget == null) fsm.ChangeState(SmallKamakaziDroneWander.i);
+    }
+
+    // A negative wallGrindTime is the time left in a retreat; zero and up is time spent grinding.
+    private bool IsRetreating(SmallKamakaziDrone entity)
+    {
+        return entity.wallGrindTime < 0f;
     }
 
     public float TheJumpPower(float powerVariance, SmallKamakaziDrone entity)
